The playback panel can only be worked with the mouse. Changing the speed, starting or stopping, and leaving all mean finding a small button and clicking it, which is awkward when someone is watching a playback and wants to react quickly. While the panel is on screen, X should step the speed, P should switch between the two alternating buttons, and Escape should leave playback, each with the same effect as the matching click. The keys should be changeable per scene, do nothing while the panel is hidden, and not fire while someone types in a text field.

Everything the panel does today hangs on `onClick` listeners that `Init` attaches to four child buttons. `Update` exists but its body is empty, so no key is ever looked at. If the speed is at its starting value of 10000000 and the user presses X, nothing happens: the value stays at 10000000 and the label stays "X1". The need is a second way to trigger the same four actions.

The main choice is how a key reaches the action. I could move each listener body into its own method and call it from both places, but then a key press would skip anything else attached to the button, such as a click sound set up in the scene. Invoking the button's own `onClick` keeps a single path: whatever a click runs, the key runs too. It also means the speed cycle, the timestamp handling and the exit sequence need no second version that could drift from the first.

For `Update` to press the buttons it has to hold on to them. At present they are locals in `Init`, and only the alternating pair is captured by the closures. I turn them into private fields named for their role: speed, start, stop and exit. "Start" is the one that stores the current ticks and then shows its counterpart; "stop" is the one that sets the timestamp to 0 and swaps back. The child indices 0 to 3 stay as they are, so the layout of the panel is unaffected, and the listeners refer to the fields where they used to refer to locals.

The two alternating buttons need care, because one key serves both. If `Update` simply tried start and then stop, one press of P would start playback, which activates the stop button at once, and the second attempt in the same frame would find stop active and press it. `Input.GetKeyDown` stays true for the whole frame, so it would not protect me. The helper therefore reports whether it pressed something, and stop is only tried when start was not pressed.

With that in place, suppose the start button is showing and the timestamp is 0. One press of P stores `System.DateTime.Now.Ticks`, hides start and shows stop, exactly as a click does, and `getLastTimerPlayback` returns that tick count. The next press finds start inactive, falls through to stop, and the timestamp returns to 0. Likewise X at 10000000 now gives 7000000 and the label "X2", the first step of the cycle that the listener's comment describes.

A key must not do what a click could not. `Init` ends by hiding the panel, so the helper checks `activeInHierarchy` on the button, which is false whenever a parent is inactive; that one test covers both the hidden panel and the hidden half of the alternating pair. It also asks `IsInteractable`, so a button that has been greyed out ignores its key as well. Before `Init` has run the button fields are null, and `Update` can well run earlier than that, so it returns straight away in that case.

Letter keys clash with typing. If a text field such as a chat box can be open during playback, an X or a P in a message would change the speed or stop the playback. I ask the event system which object is selected and ignore the keys if it carries an `InputField`. I considered testing whether the field is focused instead, but Escape ends editing in an `InputField`, and depending on update order the field could already have lost focus by the time this `Update` runs, so cancelling a message would also leave playback. Testing the selection is safer; the price is that a field still selected after Enter keeps blocking the keys until something else is selected.

The default keys follow from similar worries. Space and Enter commonly act as submit on the selected button, so after a click on the speed button Space could change the speed and toggle playback in one press. X and P avoid that, and Escape is the usual key for leaving. All three are public `KeyCode` fields, so a scene can pick others without touching code. Whether another part of the program already reacts to Escape at the same moment still has to be checked.

Order matters for leaving. The exit listener runs the supplied callback and then `Global.ClearPlayback`, which probably tears down or resets whatever the playback was using. I handle that key last in `Update`, so no other button is pressed after it in the same frame. The signature of `Init` and the existing accessors do not change, so callers need no adjustment. I also reword the comment about storing the click time, since the moment recorded can now come from a key, and mention the keys in the header.

Tests should pin down that one press of P swaps the pair once and not twice, that X moves 10000000 to 7000000 with "X2" showing, and that Escape runs the callback once. They should also show that none of the keys has any effect while the panel is hidden, before `Init`, or with a text field selected. Simulating `Input` in an automated test is awkward, so some of this is probably easiest to confirm by hand in play mode.

@@ -1,6 +1,8 @@
 /*
  * Sets up a playback panel whose child buttons cycle a speed value, swap between two alternating
  * buttons that set or zero a timestamp, and leave playback through a caller-supplied callback.
+ * While the panel is showing, keys press the same buttons: by default X for the speed, P for the
+ * alternating pair and Escape for leaving.
  * Init must run first, since it finds the panel and attaches every listener. The getters and
  * setter then share the speed and timestamp with other code.
  */
@@ -23,6 +25,17 @@
 
     public PlaybackControl.RestoryBak m_pRestoryBak;
 
+    // Keys that press the panel's buttons while it is showing.
+    public KeyCode m_eSpeedKey = KeyCode.X;
+    public KeyCode m_ePlayKey = KeyCode.P;
+    public KeyCode m_eExitKey = KeyCode.Escape;
+
+    // Kept from Init so that Update can press them.
+    Button m_pSpeedButton;
+    Button m_pStartButton;
+    Button m_pStopButton;
+    Button m_pExitButton;
+
     public void setLastTimerPlayback(long iLastTimerPlayback) { m_iLastTimerPlayback = iLastTimerPlayback; }
     public long getLastTimerPlayback() { return m_iLastTimerPlayback; }
     public long getPlaySpeed() { return m_iPlaySpeed; }
@@ -36,8 +49,8 @@
         GameObject player = m_pPlayerBg.transform.GetChild(0).gameObject;
         m_pPlayerBg.transform.Find("speed").GetComponent<Text>().text = "X1";
 
-        Button pButton = player.transform.GetChild(0).gameObject.GetComponent<Button>();
-        pButton.onClick.AddListener(
+        m_pSpeedButton = player.transform.GetChild(0).gameObject.GetComponent<Button>();
+        m_pSpeedButton.onClick.AddListener(
         delegate ()
         {
             // Each click steps through a three-value cycle: 10000000 goes to 7000000 ("X2"),
@@ -57,28 +70,29 @@
             }
         });
 
-        Button pButton1 = player.transform.GetChild(1).gameObject.GetComponent<Button>();
-        Button pButton2 = player.transform.GetChild(2).gameObject.GetComponent<Button>();
-        pButton1.onClick.AddListener(
+        m_pStartButton = player.transform.GetChild(1).gameObject.GetComponent<Button>();
+        m_pStopButton = player.transform.GetChild(2).gameObject.GetComponent<Button>();
+        m_pStartButton.onClick.AddListener(
         delegate ()
         {
             m_iLastTimerPlayback = 1;
-            // Stores the click time in DateTime ticks, which count 100-nanosecond intervals.
+            // Stores the time of the click or key press in DateTime ticks, which count
+            // 100-nanosecond intervals.
             m_iLastTimerPlayback = System.DateTime.Now.Ticks;
-            pButton2.gameObject.SetActive(true);
-            pButton1.gameObject.SetActive(false);
+            m_pStopButton.gameObject.SetActive(true);
+            m_pStartButton.gameObject.SetActive(false);
         });
 
-        pButton2.onClick.AddListener(
+        m_pStopButton.onClick.AddListener(
         delegate ()
         {
             m_iLastTimerPlayback = 0;
-            pButton1.gameObject.SetActive(true);
-            pButton2.gameObject.SetActive(false);
+            m_pStartButton.gameObject.SetActive(true);
+            m_pStopButton.gameObject.SetActive(false);
         });
 
-        Button pButton3 = player.transform.GetChild(3).gameObject.GetComponent<Button>();
-        pButton3.onClick.AddListener(
+        m_pExitButton = player.transform.GetChild(3).gameObject.GetComponent<Button>();
+        m_pExitButton.onClick.AddListener(
         delegate ()
         {
             // The callback is checked for null and runs before Global.ClearPlayback.
@@ -93,5 +107,34 @@
 
     private void Update()
     {
+        // There is nothing to press before Init, and keys typed into a text field belong to it.
+        if (m_pSpeedButton == null || IsTyping())
+            return;
+
+        PressOnKey(m_pSpeedButton, m_eSpeedKey);
+        // Pressing start shows stop within the same frame, so only one of them may answer.
+        if (!PressOnKey(m_pStartButton, m_ePlayKey))
+            PressOnKey(m_pStopButton, m_ePlayKey);
+        // Leaving comes last, so that no other button is pressed after it.
+        PressOnKey(m_pExitButton, m_eExitKey);
+    }
+
+    // Returns true if the key went down this frame and the button could be pressed.
+    bool PressOnKey(Button pButton, KeyCode eKey)
+    {
+        if (!Input.GetKeyDown(eKey))
+            return false;
+        if (!pButton.gameObject.activeInHierarchy || !pButton.IsInteractable())
+            return false;
+        pButton.onClick.Invoke();
+        return true;
+    }
+
+    bool IsTyping()
+    {
+        if (EventSystem.current == null)
+            return false;
+        GameObject pSelected = EventSystem.current.currentSelectedGameObject;
+        return pSelected != null && pSelected.GetComponent<InputField>() != null;
     }
 }
